Choosing several options in one status filter of the certification map shrinks the result instead of widening it. A built-in status plus a custom status returns only assets that match both, "Expired" plus "No Expiration Date" can match nothing, and "No schedule" plus a due status has the same problem. Options chosen within one filter should act as alternatives, while different filters keep narrowing each other. An asset that fits several options must appear and be counted once, the limit must still cap the asset markers overall, and searches with a single option must return what they return today.

The status filters arrive as plain string arrays, and each array mixes different kinds of value. Asset statuses can hold names of AssetStatusType members, ids of custom statuses, and the two pseudo values "Expired" and "No Expiration Date". Due statuses can hold enum names and "No schedule". Somebody who ticks two entries of one list expects to see assets that fit either. The present code gives that only when both entries are of the same kind, because then they end up in one In criterion or one Contains check.

As soon as the kinds differ, each kind becomes a separate condition and all the conditions apply together. BuildSearchCriteria adds a currentStatus item and a customStatusId item side by side, and AdittionalFilters then runs the built-in check and the custom check in turn, so an asset has to pass both. The two expiry pseudo values each put an item on the same expiryDate field, one a LessThan and the other an IsNull, and no asset can satisfy both of those.

Take asset statuses of ["InService", "c1"], where c1 is a custom status id. Asset A is InService with no custom status, asset B carries c1 on top of another built-in status, and neither has an expiry date. Today A fails the custom check and B fails the built-in check, so the map stays empty, although each asset matches one of the ticked options. With the options treated as alternatives, A comes back through the built-in option and B through the custom one.

The due filter has the same shape. For ["No schedule", "Overdue"] the store is asked for an empty schedules field, "No schedule" is stripped from the array, and the remaining ["Overdue"] is compared with NextDueStatus in memory. An asset without schedules presumably has no overdue status, so the likely result is nothing at all. What the user wants is the overdue assets together with the unscheduled ones.

One option is to relax the in-memory checks into a single "or" and leave the store criteria loose. I decide against it. With a limit set, the store would return an arbitrary first page of unfiltered assets, and the memory pass could throw most of that page away. It would also force me to work out "No schedule" from the projection, where a missing NextDueStatus is only probably the same thing. The criteria items used here combine by narrowing, and I have no sign of an "or" between fields that I could rely on.

So I split the selections into branches, each of which one store query can answer exactly. Built-in statuses form one branch, custom ids a second, "Expired" a third and "No Expiration Date" a fourth. If nothing is chosen there is one branch without any status condition. Each of these is then paired with the due side, which contributes the chosen due statuses, the empty-schedules condition, or both as separate branches. Pairing every status branch with every due branch keeps the two filters narrowing each other while the options inside each filter widen the result.

The cost is more than one call to Project when kinds are mixed, with at most four status branches times two due branches, so eight. I run them one after another, since I do not know whether the asset service tolerates overlapping calls for one request. A search with options of a single kind still makes exactly one call. Fresh form criteria are built for every call, so nothing depends on whether Project leaves its arguments alone.

The expiry handling needs care. Today a real status also drops assets whose expiry date lies before today, unless "Expired" was chosen as well. I keep that as a flag on the built-in and custom branches. The "Expired" threshold is one day before now, not midnight, so an InService asset that expired late yesterday can fall between the two tests. Because the flag is off when "Expired" is also chosen, ["InService", "Expired"] keeps such an asset through the built-in branch. The "Expired" branch itself gets no status check, so expired assets of any status are included, as they are when "Expired" is chosen alone.

Branches can overlap. With that same selection, an asset that is InService and expired last month satisfies both queries. Without care it would be drawn twice, and since the owner and location markers count the surviving assets, their "Equipment Count" would be inflated too. The merge therefore keeps only the first occurrence of each Id. It reads the Id through AssetProjection, a cast that the marker loop already applies to every asset, so it adds no new assumption about the type.

The limit is a page size on each query, so several queries together could return more than the caller asked for. I take one asset from each branch in turn and cut the merged list at the limit. Appending whole branches would be simpler, but a full first branch would then hide every other option. With a limit of 2 and branch results [a1, a2] and [b1, a1], the merge visits a1, b1, a2 and a1 again, and returns a1 and b1. When there is only one branch its array is returned untouched, so neither the limit nor the order behaves differently there.

The pseudo values are now recognised in one place, which means the ref parameters can go. They are the reason InternalGetData has to check for "Expired" before it builds the criteria, an ordering that is easy to break. A branch object says openly which conditions apply, and the same object feeds both the store criteria and the memory pass, so the two cannot disagree about what was chosen.

There is one small difference in how statuses are classified. BuildSearchCriteria uses Enum.TryParse, which also accepts digits, while AdittionalFilters uses Enum.IsDefined, which accepts only member names when given a string. A custom status id made of digits alone is therefore sent to the store as a built-in status and then checked in memory as a custom one. I use the IsDefined test once for both steps, so such an id is treated as custom throughout. Ids of any other form should be unaffected.

The date range rules stay as they are. For due-status searches a range still drops assets without a next due date, so a "No schedule" branch will probably contribute nothing when a range is also given. That is two different filters narrowing each other, which is the intended behaviour. The service is resolved through ICertMapDomainService, and the new branching lives entirely in private members, so its consumers have nothing to adapt.

Tests should pin down the mixed cases first: built-in with custom, "Expired" with "No Expiration Date", and "No schedule" with "Overdue", each expecting both groups of assets. One test should return the same asset from two queries and check for one marker and an "Equipment Count" of 1. Another should give a limit with two overfull branches and expect that many asset markers, drawn from both. Finally, every single-option search should make one Project call with the same criteria as before, and "InService" alone should still leave out an asset that expired yesterday.

@@ -1,8 +1,9 @@
 /*
  * Builds the data behind a certification map and its export. Search hands the filters to
- * InternalGetData. BuildSearchCriteria turns them into store criteria and removes the pseudo
- * values "Expired", "No Expiration Date" and "No schedule" from the caller's arrays through ref.
- * AdittionalFilters then narrows the projected assets in memory, and the survivors become asset
+ * InternalGetData. BuildSearchBranches splits the status filters into alternatives, giving the
+ * pseudo values "Expired", "No Expiration Date" and "No schedule" branches of their own. Each branch
+ * is queried with the criteria from BuildSearchCriteria and narrowed in memory by AdittionalFilters.
+ * MergeAssets joins the branch results, and the merged assets become asset
  * markers plus one aggregated marker per owner and per location. The Get*Status methods return the
  * option lists whose Ids those filters expect, GetOwnerLocationNodes builds an owner and location
  * tree, and ExportResult zips CSV exports of selected markers.
@@ -163,7 +164,7 @@
             dict.Add(IdNameValueObject.CreateNew(statusType.ToString(), statusType.GetEnumMemberAttrValue()));
         }
 
-        // These Ids must match the literals BuildSearchCriteria looks for, since they are filter
+        // These Ids must match the literals BuildSearchBranches looks for, since they are filter
         // markers rather than real statuses.
         dict.Add(IdNameValueObject.CreateNew("Expired", "Expired"));
 
@@ -301,51 +302,33 @@
     }
 
     /// <summary>
-    /// Second filter pass, run in memory on the projected assets. It receives status arrays already
-    /// stripped of pseudo values by BuildSearchCriteria. Each filter applies only when its input is
-    /// non-null and non-empty, and each one narrows the previous result.
-    /// </summary>
-    private static IAssetProjection[] AdittionalFilters(CertMapSearchType certMapSearchType, string[] assetStatuses, string[] dueDateStatuses, ResultType[] certCheckStatuses, DateTime? beginDate, DateTime? endDate, bool hasExpiredAssetsFilter, IAssetProjection[] assets)
-    {
-        if (assetStatuses != null && assetStatuses.Any())
-        {
-            if (!hasExpiredAssetsFilter)
-            {
-                // Unless "Expired" was chosen, any status filter also drops assets whose expiry
-                // date is before today (UTC). For example, an asset that expired yesterday is
-                // removed when filtering on a built-in status.
-                assets = assets.Where(n => !n.ExpiryDate.HasValue || n.ExpiryDate.Value.Date >= DateTime.UtcNow.Date).ToArray();
-            }
-
-            // Values that name an AssetStatusType member count as built-in; everything else is
-            // treated as a custom status id.
-            var statuses = assetStatuses.Where(n => Enum.IsDefined(typeof(AssetStatusType), n)).ToArray();
-
-            var customStatuses = assetStatuses.Where(n => !Enum.IsDefined(typeof(AssetStatusType), n)).ToArray();
-
-            if (statuses.Any())
-            {
-                assets = assets.Where(c => statuses.Contains(c.CurrentStatus.ToString())).ToArray();
-
-                // With only built-in statuses chosen, assets that carry a custom status are
-                // excluded. If both kinds are chosen, the two filters run in turn, so an asset
-                // must match both.
-                if (!customStatuses.Any())
-                {
-                    assets = assets.Where(x => string.IsNullOrEmpty(x.CustomStatusId)).ToArray();
-                }
-            }
-
-            if (customStatuses.Any())
-            {
-                assets = assets.Where(c => customStatuses.Contains(c.CustomStatusId)).ToArray();
-            }
-        }
-
-        if (dueDateStatuses != null && dueDateStatuses.Any())
+    /// Second filter pass, run in memory on the assets projected for one branch. Each filter applies
+    /// only when the branch or the caller asks for it, and each one narrows the previous result.
+    /// </summary>
+    private static IAssetProjection[] AdittionalFilters(CertMapSearchType certMapSearchType, SearchBranch branch, ResultType[] certCheckStatuses, DateTime? beginDate, DateTime? endDate, IAssetProjection[] assets)
+    {
+        if (branch.DropsExpired)
+        {
+            // Drops assets whose expiry date is before today (UTC). For example, an asset that
+            // expired yesterday is removed when filtering on a built-in status alone.
+            assets = assets.Where(n => !n.ExpiryDate.HasValue || n.ExpiryDate.Value.Date >= DateTime.UtcNow.Date).ToArray();
+        }
+
+        if (branch.Statuses.Any())
+        {
+            // Assets that carry a custom status are matched by the custom status branch only.
+            assets = assets.Where(c => branch.Statuses.Contains(c.CurrentStatus.ToString()) && string.IsNullOrEmpty(c.CustomStatusId)).ToArray();
+        }
+
+        if (branch.CustomStatusIds.Any())
+        {
+            assets = assets.Where(c => branch.CustomStatusIds.Contains(c.CustomStatusId)).ToArray();
+        }
+
+        if (branch.DueStatuses.Any())
         {
             // Compares by enum name against the chosen due statuses.
-            assets = assets.Where(n => dueDateStatuses.Contains(n.NextDueStatus.ToString() ?? DueStatus.Current.ToString())).ToArray();
+            assets = assets.Where(n => branch.DueStatuses.Contains(n.NextDueStatus.ToString() ?? DueStatus.Current.ToString())).ToArray();
         }
 
         if (certCheckStatuses != null && certCheckStatuses.Any())
@@ -388,11 +371,80 @@
     }
 
     /// <summary>
-    /// Turns the filters into store criteria and rewrites assetStatuses and dueDateStatuses through
-    /// ref, removing pseudo values so later steps see only real statuses. For example, ["Expired",
-    /// "InService"] adds an expiry criterion and leaves ["InService"].
-    /// </summary>
-    private static SearchCriteria<AssetProjection> BuildSearchCriteria(IdNameValueObject[] owners, IdNameValueObject[] locations, CertMapSearchType certMapSearchType, ref string[] assetStatuses, ref string[] dueDateStatuses, TagParamater[] tags, DateTime? beginDate, DateTime? endDate, int? limit)
+    /// Splits the status selections into branches that one store query each can answer. Options
+    /// within one filter are alternatives, while the two filters narrow each other, so every asset
+    /// status branch is paired with every due status branch. For example, ["Expired", "InService"]
+    /// gives one branch for InService assets and one for expired assets. There is always at least
+    /// one branch.
+    /// </summary>
+    private static List<SearchBranch> BuildSearchBranches(string[] assetStatuses, string[] dueDateStatuses)
+    {
+        var statusBranches = new List<SearchBranch>();
+
+        if (assetStatuses != null && assetStatuses.Any())
+        {
+            var hasExpired = assetStatuses.Contains("Expired");
+            var hasNoExpirationDate = assetStatuses.Contains("No Expiration Date");
+            var realStatuses = assetStatuses.Where(n => n != "Expired" && n != "No Expiration Date").ToArray();
+
+            // Values that name an AssetStatusType member count as built-in; everything else is
+            // treated as a custom status id.
+            var statuses = realStatuses.Where(n => Enum.IsDefined(typeof(AssetStatusType), n)).ToArray();
+            var customStatusIds = realStatuses.Where(n => !Enum.IsDefined(typeof(AssetStatusType), n)).ToArray();
+
+            // Real statuses leave out expired assets unless "Expired" was chosen as well.
+            if (statuses.Any())
+            {
+                statusBranches.Add(new SearchBranch { Statuses = statuses, DropsExpired = !hasExpired });
+            }
+
+            if (customStatusIds.Any())
+            {
+                statusBranches.Add(new SearchBranch { CustomStatusIds = customStatusIds, DropsExpired = !hasExpired });
+            }
+
+            if (hasExpired)
+            {
+                statusBranches.Add(new SearchBranch { OnlyExpired = true });
+            }
+
+            if (hasNoExpirationDate)
+            {
+                statusBranches.Add(new SearchBranch { OnlyWithoutExpiryDate = true });
+            }
+        }
+        else
+        {
+            statusBranches.Add(new SearchBranch());
+        }
+
+        var hasNoSchedule = dueDateStatuses != null && dueDateStatuses.Contains("No schedule");
+        var dueStatuses = dueDateStatuses == null ? Array.Empty<string>() : dueDateStatuses.Where(n => n != "No schedule").ToArray();
+        var branches = new List<SearchBranch>();
+
+        foreach (var statusBranch in statusBranches)
+        {
+            // With only "No schedule" chosen this branch is left out, since without due statuses
+            // it would match every asset.
+            if (dueStatuses.Any() || !hasNoSchedule)
+            {
+                branches.Add(statusBranch with { DueStatuses = dueStatuses });
+            }
+
+            if (hasNoSchedule)
+            {
+                branches.Add(statusBranch with { OnlyWithoutSchedule = true });
+            }
+        }
+
+        return branches;
+    }
+
+    /// <summary>
+    /// Turns the filters and one branch of the status selections into store criteria. All criteria
+    /// apply together, which is why alternatives need a branch each.
+    /// </summary>
+    private static SearchCriteria<AssetProjection> BuildSearchCriteria(IdNameValueObject[] owners, IdNameValueObject[] locations, CertMapSearchType certMapSearchType, SearchBranch branch, TagParamater[] tags, DateTime? beginDate, DateTime? endDate, int? limit)
     {
         var searchCriteria = SearchCriteria<AssetProjection>.CreateNew();
 
@@ -416,55 +468,27 @@
             }
         }
 
-        if (assetStatuses != null)
-        {
-            if (assetStatuses.Any(n => n.Equals("Expired")))
-            {
-                // Expired means an expiry date earlier than one day before now (UTC), the same
-                // threshold InternalGetData uses for the "Expired" label on markers.
-                searchCriteria.AddItem("expiryDate", SearchCriteriaOperation.LessThan, DateTime.UtcNow.AddDays(-1));
-                assetStatuses = assetStatuses.Where(n => !n.Equals("Expired")).ToArray();
-            }
-        }
-
-        if (assetStatuses != null)
-        {
-            if (assetStatuses.Any(n => n.Equals("No Expiration Date")))
-            {
-                // "No Expiration Date" becomes an IsNull test on the same expiryDate field.
-                searchCriteria.AddItem("expiryDate", SearchCriteriaOperation.IsNull, null);
-                assetStatuses = assetStatuses.Where(n => !n.Equals("No Expiration Date")).ToArray();
-            }
-        }
-
-        if (assetStatuses != null && assetStatuses.Any())
-        {
-            var statuses = new List<AssetStatusType>();
-            var customStatuses = new List<string>();
-
-            foreach (var status in assetStatuses)
-            {
-                // Names that parse as AssetStatusType go to currentStatus, and anything else is
-                // passed on as a custom status id.
-                if (Enum.TryParse(typeof(AssetStatusType), status, out var result))
-                {
-                    statuses.Add((AssetStatusType)result);
-                }
-                else
-                {
-                    customStatuses.Add(status);
-                }
-            }
-
-            if (statuses.Any())
-            {
-                searchCriteria.AddItem("currentStatus", SearchCriteriaOperation.In, statuses.ToArray());
-            }
-
-            if (customStatuses.Any())
-            {
-                searchCriteria.AddItem("customStatusId", SearchCriteriaOperation.In, customStatuses.ToArray());
-            }
+        if (branch.OnlyExpired)
+        {
+            // Expired means an expiry date earlier than one day before now (UTC), the same
+            // threshold InternalGetData uses for the "Expired" label on markers.
+            searchCriteria.AddItem("expiryDate", SearchCriteriaOperation.LessThan, DateTime.UtcNow.AddDays(-1));
+        }
+
+        if (branch.OnlyWithoutExpiryDate)
+        {
+            // "No Expiration Date" becomes an IsNull test on the same expiryDate field.
+            searchCriteria.AddItem("expiryDate", SearchCriteriaOperation.IsNull, null);
+        }
+
+        if (branch.Statuses.Any())
+        {
+            searchCriteria.AddItem("currentStatus", SearchCriteriaOperation.In, branch.Statuses.Select(n => (AssetStatusType)Enum.Parse(typeof(AssetStatusType), n)).ToArray());
+        }
+
+        if (branch.CustomStatusIds.Any())
+        {
+            searchCriteria.AddItem("customStatusId", SearchCriteriaOperation.In, branch.CustomStatusIds);
         }
 
         if (tags != null && tags.Any())
@@ -477,14 +501,10 @@
         searchCriteria.AddItem("latitude", SearchCriteriaOperation.IsNotNull, null);
         searchCriteria.AddItem("longitude", SearchCriteriaOperation.IsNotNull, null);
 
-        if (dueDateStatuses != null)
-        {
-            if (dueDateStatuses.Any(n => n.Equals("No schedule")))
-            {
-                // "No schedule" is expressed as a schedules field equal to an empty array.
-                searchCriteria.AddItem("schedules", SearchCriteriaOperation.Equal, Array.Empty<AssetSchedule>());
-                dueDateStatuses = dueDateStatuses.Where(n => !n.Equals("No schedule")).ToArray();
-            }
+        if (branch.OnlyWithoutSchedule)
+        {
+            // "No schedule" is expressed as a schedules field equal to an empty array.
+            searchCriteria.AddItem("schedules", SearchCriteriaOperation.Equal, Array.Empty<AssetSchedule>());
         }
 
         // Cert-check searches include only assets that have been cert-checked.
@@ -495,7 +515,8 @@
 
         if (limit.HasValue)
         {
-            // The limit caps the result to the first page of that size.
+            // The limit caps each branch to the first page of that size; MergeAssets applies it
+            // again to the combined result.
             searchCriteria.PageSize = limit;
             searchCriteria.PageNumber = 1;
         }
@@ -609,19 +630,21 @@
         string[] dueDateStatuses, ResultType[] certCheckStatuses, TagParamater[] tags, DateTime? beginDate,
         DateTime? endDate, string orderNumber, SearchCriteriaOperation? orderNumberOperation, int? limit)
     {
-        // check if its Expired filter.
-        var hasExpiredAssetsFilter = assetStatuses != null && assetStatuses.Any(n => n.Equals("Expired"));
-        // This must run after the "Expired" check above, because it removes "Expired" from
-        // assetStatuses through ref.
-        var assetsSearchCriteria = BuildSearchCriteria(owners, locations, certMapSearchType, ref assetStatuses, ref dueDateStatuses, tags, beginDate, endDate, limit);
-        var formsSearchCriteria = BuildFormSearchCriteria(orderNumber, orderNumberOperation);
+        var branchResults = new List<IAssetProjection[]>();
 
         // -- GET EQUIPMENTS
-        var assets = await _assetDomainService.Project(tenantId, assetsSearchCriteria, formsSearchCriteria);
-
-        // Receives the stripped arrays, plus the flag that records whether "Expired" was chosen
-        // before stripping.
-        assets = AdittionalFilters(certMapSearchType, assetStatuses, dueDateStatuses, certCheckStatuses, beginDate, endDate, hasExpiredAssetsFilter, assets);
+        // Branches are queried one after another; options of a single kind give just one query.
+        foreach (var branch in BuildSearchBranches(assetStatuses, dueDateStatuses))
+        {
+            var assetsSearchCriteria = BuildSearchCriteria(owners, locations, certMapSearchType, branch, tags, beginDate, endDate, limit);
+            var formsSearchCriteria = BuildFormSearchCriteria(orderNumber, orderNumberOperation);
+
+            var branchAssets = await _assetDomainService.Project(tenantId, assetsSearchCriteria, formsSearchCriteria);
+
+            branchResults.Add(AdittionalFilters(certMapSearchType, branch, certCheckStatuses, beginDate, endDate, branchAssets));
+        }
+
+        var assets = MergeAssets(branchResults, limit);
 
         var mapItems = new ConcurrentBag<CertMapItem>();
 
@@ -806,4 +829,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins the branch results into one list without duplicates. Assets are taken from the
+    /// branches in turn, so that a limit is shared between them instead of being used up by the
+    /// first. A single branch is returned as it is.
+    /// </summary>
+    private static IAssetProjection[] MergeAssets(List<IAssetProjection[]> branchResults, int? limit)
+    {
+        if (branchResults.Count == 1)
+        {
+            return branchResults[0];
+        }
+
+        var merged = new List<IAssetProjection>();
+        var seenIds = new HashSet<string>();
+        var longest = branchResults.Max(n => n.Length);
+
+        for (var index = 0; index < longest; index++)
+        {
+            foreach (var branchAssets in branchResults)
+            {
+                // An asset can satisfy several branches, but must be drawn and counted once.
+                if (index < branchAssets.Length && seenIds.Add(((AssetProjection)branchAssets[index]).Id))
+                {
+                    merged.Add(branchAssets[index]);
+                }
+            }
+        }
+
+        return limit.HasValue ? merged.Take(limit.Value).ToArray() : merged.ToArray();
+    }
+
+    /// <summary>
+    /// Status conditions that one store query can answer together. An empty array or a false flag
+    /// means the condition does not apply.
+    /// </summary>
+    private sealed record SearchBranch
+    {
+        public string[] Statuses { get; set; } = [];
+        public string[] CustomStatusIds { get; set; } = [];
+        public string[] DueStatuses { get; set; } = [];
+        public bool DropsExpired { get; set; }
+        public bool OnlyExpired { get; set; }
+        public bool OnlyWithoutExpiryDate { get; set; }
+        public bool OnlyWithoutSchedule { get; set; }
+    }
 }
